Populating a VM query record that already holds data can leave stale values in it. When the new schema data marks an optional number or boolean as not specified, the record keeps the value from the earlier populate, while its strings are always replaced. The result mixes two server states: a VM can show an old memory size, CPU count or busy flag that the server no longer reports, and the stale value can be written back out as if it were current. After every populate, an optional value that the schema data leaves out must read as null.

The populate code treats two groups of fields differently. The strings, such as _vdc, _guestOs, _status and _catalogName, are assigned straight from bound_object every time, so whatever the schema object holds ends up in the record, including null. The nine optional numbers and booleans are each wrapped in a check on their Specified flag, and the check has only one branch: when the flag is true the value is copied, and when it is false nothing happens at all.

On a new record that is harmless, because a Nullable field starts out null and null is what absence means here. It goes wrong the second time the same record is filled. The field then still holds what the first populate put there, and a false flag leaves it alone. The existing comment says as much: the field keeps "the earlier value when an existing record is populated again". So this is known behaviour, but I cannot find a reading in which it is useful.

Take memory as an example. A record is first populated with memoryMB 2048 and memoryMBSpecified true, so _memoryMB becomes 2048. It is then populated from a schema object whose memoryMBSpecified is false. Under the present code the check fails, _memoryMB stays at 2048, and anyone reading the record sees a size that the latest data does not contain. With the change the second populate takes the other branch, and _memoryMB becomes null.

The booleans suffer the same way, and arguably worse, since a wrong true looks perfectly plausible. If the first populate brings isBusy true and the second leaves isBusySpecified false, the record today goes on claiming the machine is busy, next to a _status that has just been replaced with the new string. Afterwards _isBusy is null and _status is the new one, so both describe the same response.

That mixture is the real fault. A populate is meant to make the record reflect one schema object. Today it produces a blend of the current object and any number of earlier ones, and nothing in the record tells a reader which fields are fresh. The stale value does not stay inside the record either: when the schema object is built back from the properties, a non-null MemoryMB is written out as a specified value, so an old number would travel onwards as though it had just been read.

The remedy is to give every one of the nine checks a second branch that assigns null. I keep the condition and the copy as they are, so a specified value arrives exactly as it does now, including a specified false or a specified 0. Those must not be confused with absence: isDeletedSpecified true with isDeleted false has to give false, not null, and it does, because only the flag decides which branch runs.

I considered clearing all nine fields in one block before the copying starts. It would be shorter, but it splits the rule for each field across two places, and someone adding a tenth optional value could easily write the check and forget the reset. With both outcomes side by side, each field's handling can be read in one spot. It also matches how the code that builds the schema object branches on null for the same values.

A conditional expression per field would be more compact still. The trouble is that a plain bool or int and a bare null have no common type in older C# language versions, so each one would need a cast on one side, and nine casts hide the simple point being made. Plain if and else blocks compile under any language version the project may be using, and I can lay them out with ordinary indentation, which the current checks lack.

Skipping the reset when the record holds a value set by hand would be another possible policy, but the fields carry no mark of where a value came from, and the strings do not honour such a distinction either. A Name or GuestOs assigned by a caller is already overwritten by the next populate. Having the optional values follow the same rule is the consistent choice. It is a visible difference, though: code that sets MemoryMB itself and then populates the record from data without it will now find null where its own number used to survive.

The order of things matters in one respect. AfterUpdateFromServer is called once all the assignments are done, and I leave it there, so whatever it does will run against a record whose optional values are already cleared or refreshed. I have not established what any override does with these fields. An override that leans on a previous value surviving would notice the change, and that is worth a quick check, although I think it unlikely.

Consumers should cope, because null is already a legal value for all nine properties. The VM service tests IsDeleted for null and substitutes -1 for a missing NumberOfCpus or MemoryMB, and the template service falls back to false for IsPublished and 0 for the CPU count. A record that is filled only once gives them precisely what it gives today. Whether any present path fills a record twice still has to be checked, but the populate code should not depend on that never happening.

Three comments need to move with the behaviour. The one above the Nullable fields describes only how they leave the null state, and should say that each populate decides every one of them. The one above the checks says outright that an unset flag leaves the field untouched, which becomes false. The memory example on the way back to the schema limits its round-trip claim to a fresh record; that limit is no longer needed, since an absent value now stays absent whatever the record held before.

A test should populate one record twice. The first schema object has all nine flags set with recognisable values, such as memoryMB 2048, numberOfCpus 4 and isBusy true; the second has all nine flags false. After the second call every one of the nine properties should be null. Checking all of them matters, because each has its own branch and a slip in one would not show up through another. Building a schema object from that record should then give memoryMBSpecified false.

Two further cases complete the picture. A second populate with isDeletedSpecified true and isDeleted false should give false, which guards the line between a specified default and an absent value. And a record populated first with the flags unset and then with them set should end up with the new values, confirming that clearing a field never gets in the way of a later populate filling it.

@@ -22,8 +22,9 @@
         private string _container;
         private string _vdc;
         /// <summary>
-        /// The nine Nullable fields stay null on a fresh record until a populate call finds the
-        /// matching Specified flag set; the eight strings have no such flag.
+        /// The nine Nullable fields are null on a fresh record. Each populate call sets every one
+        /// of them: to the schema value when the matching Specified flag is set, and to null when
+        /// it is not. The eight strings have no such flag.
         /// </summary>
         private Nullable<bool> _isVAppTemplate;
         private Nullable<bool> _isDeleted;
@@ -83,37 +84,82 @@
             _container = bound_object.container;
             _vdc = bound_object.vdc;
             // An optional value is read only when its Specified flag is set. When the flag is
-            // false the field is not touched, so it keeps what it held before: null on a fresh
-            // record, but the earlier value when an existing record is populated again.
-            if(bound_object.isVAppTemplateSpecified){
-            _isVAppTemplate = bound_object.isVAppTemplate;
-            }
-            if(bound_object.isDeletedSpecified){
-            _isDeleted = bound_object.isDeleted;
+            // false the field is set to null, so a record that is populated again shows the value
+            // as absent instead of keeping the one it held before.
+            if (bound_object.isVAppTemplateSpecified)
+            {
+                _isVAppTemplate = bound_object.isVAppTemplate;
+            }
+            else
+            {
+                _isVAppTemplate = null;
+            }
+            if (bound_object.isDeletedSpecified)
+            {
+                _isDeleted = bound_object.isDeleted;
+            }
+            else
+            {
+                _isDeleted = null;
             }
             _guestOs = bound_object.guestOs;
-            if(bound_object.numberOfCpusSpecified){
-            _numberOfCpus = bound_object.numberOfCpus;
-            }
-            if(bound_object.memoryMBSpecified){
-            _memoryMB = bound_object.memoryMB;
+            if (bound_object.numberOfCpusSpecified)
+            {
+                _numberOfCpus = bound_object.numberOfCpus;
+            }
+            else
+            {
+                _numberOfCpus = null;
+            }
+            if (bound_object.memoryMBSpecified)
+            {
+                _memoryMB = bound_object.memoryMB;
+            }
+            else
+            {
+                _memoryMB = null;
             }
             _status = bound_object.status;
-            if(bound_object.isBusySpecified){
-            _isBusy = bound_object.isBusy;
-            }
-            if(bound_object.isDeployedSpecified){
-            _isDeployed = bound_object.isDeployed;
-            }
-            if(bound_object.isPublishedSpecified){
-            _isPublished = bound_object.isPublished;
+            if (bound_object.isBusySpecified)
+            {
+                _isBusy = bound_object.isBusy;
+            }
+            else
+            {
+                _isBusy = null;
+            }
+            if (bound_object.isDeployedSpecified)
+            {
+                _isDeployed = bound_object.isDeployed;
+            }
+            else
+            {
+                _isDeployed = null;
+            }
+            if (bound_object.isPublishedSpecified)
+            {
+                _isPublished = bound_object.isPublished;
+            }
+            else
+            {
+                _isPublished = null;
             }
             _catalogName = bound_object.catalogName;
-            if(bound_object.hardwareVersionSpecified){
-            _hardwareVersion = bound_object.hardwareVersion;
-            }
-            if(bound_object.isInMaintenanceModeSpecified){
-            _isInMaintenanceMode = bound_object.isInMaintenanceMode;
+            if (bound_object.hardwareVersionSpecified)
+            {
+                _hardwareVersion = bound_object.hardwareVersion;
+            }
+            else
+            {
+                _hardwareVersion = null;
+            }
+            if (bound_object.isInMaintenanceModeSpecified)
+            {
+                _isInMaintenanceMode = bound_object.isInMaintenanceMode;
+            }
+            else
+            {
+                _isInMaintenanceMode = null;
             }
             _storageProfileName = bound_object.storageProfileName;
             // Comes after every assignment, so it runs against the fully updated record.
@@ -240,9 +286,10 @@
             schemaObject.containerName = ((System.String)ContainerName);
 
 
-            // Example: MemoryMB = 2048 yields memoryMB 2048 and memoryMBSpecified true. A fresh
-            // record read with memoryMBSpecified false keeps MemoryMB null and so writes the flag
-            // back as false, which keeps the value absent across a round trip.
+            // Example: MemoryMB = 2048 yields memoryMB 2048 and memoryMBSpecified true. A record
+            // populated with memoryMBSpecified false has MemoryMB null, whatever it held before,
+            // and so writes the flag back as false, which keeps the value absent across a round
+            // trip.
             if (MemoryMB != null)
             {
                 schemaObject.memoryMB = (System.Int32)(MemoryMB);
